The radio page fails silently. If the stream cannot start, or the user taps play after the connection has dropped since the page appeared, nothing is shown and the user cannot tell why nothing plays. The play/stop image is also set from what was attempted, not from what the player is doing. A failed stop can leave it showing play while audio continues, and a player that is already playing when the page appears is never reflected. Stopping on the back button's "No" path has no error protection, unlike the other stop paths. Playback problems should be visible, the player should stay usable for a retry, and the button should match real playback state.

The page reaches the player in three places. OnRadioClicked starts or stops it, OnDisappearing stops it, and the "No" branch of the back button prompt stops it before popping the page. Each place has its own copy of the stop sequence, which is AudioManager.Stop followed by NotificationManager.ClearNotifications. The click handler and OnDisappearing wrap that sequence in a try with an empty catch. The back-button branch does not. It runs inside an async lambda posted with Device.BeginInvokeOnMainThread, so an exception from Stop there escapes an async void context, where nothing catches it.

The click handler has two more problems. Its catch is empty, so any failure to start the stream leaves the user looking at an unchanged page. It also never checks the network. Page_AppearingAsync checks Utils.IsNetworkAvailable once per appearance, but the connection can drop while the user sits on the page. The next tap then hands the stream link to AudioManager.SetMedia and AudioManager.Play anyway. What happens next depends on the player. If Play throws, the empty catch hides it. If Play returns and the stream later stalls, the button already reads stop.png and a "Playing radio stream" notification is up.

The button image is set on intent, not on state. When stopping, btnRadio.Source becomes "play.png" before Stop is called, so a Stop that throws leaves the image offering play while the audio probably keeps going. The next tap still asks IsPlaying, gets true, and tries to stop again, so the image names the wrong action. Nothing ever sets the image when the page appears, so it starts at whatever the markup gives it. If the player is already playing at that moment, the image and the audio disagree from the start.

I want one rule for the image: it always names the action that a tap will perform. OnRadioClicked decides between start and stop with AudioManager.IsPlaying, so the image should come from that same call. I will add a small method that reads IsPlaying inside a try and treats an exception as "not playing", plus a second method that sets btnRadio.Source from it. OnRadioClicked uses the first to decide what to do and the second after it acts. Page_AppearingAsync calls the second in its success path, right after it clears any earlier error. I considered also treating IsPaused as "not playing" for the image, the way OnBackButtonPressed does. I rejected it. A paused player would show play.png, but a tap would still go to the stop branch, and that mismatch is exactly what I am removing.

The image is set directly, not posted. Both callers already run on the main thread: the appearing path runs inside the block it posted with BeginInvokeOnMainThread, and the click arrives as a UI event.

For failure feedback, the code suggests reusing ToggleError, since it already writes Constants.ERROR_ICON plus a message into lblError. I will not reuse it. ToggleError(true, ...) also sets viewRadio.IsVisible to false, which removes the player and, judging by the page tests, probably btnRadio with it. The user could then only retry by leaving and returning to the page. So I will add a sibling method that writes lblError the same way, uses the same main-thread post and the same optional message parameter, but leaves viewRadio alone. After a failed start the message and the button are both on screen, and the next tap first hides the old message.

Starting moves into its own method. It checks Utils.IsNetworkAvailable again first. When offline it shows Constants.ERROR_INTERNET, the same text the appearing check uses, and returns without touching the player. Otherwise it calls SetMedia and Play inside a try. A failure there shows "Could not start the radio stream. Please try again." The notification is shown in a separate try afterwards. Today a throwing ShowNotification is swallowed along with everything else, and I keep it swallowed. A missing notification should not be reported as a failed stream while the audio is in fact playing.

Stopping moves into one method used by the click handler, OnDisappearing and the back-button "No" branch. It keeps OnDisappearing's exact shape: check IsPlaying, then Stop and clear notifications, all inside a try with an empty catch. Notifications are still cleared only when something was playing, as today. The back-button branch gains the protection it lacked. It also gains an IsPlaying check it did not have before. That only matters if playback ends while the alert is open, and then skipping Stop is correct. After StopPlayback, the branch still calls base.OnBackButtonPressed and Navigation.PopAsync as before. The pop probably triggers OnDisappearing, which now calls the same method again and does nothing because nothing is playing.

Two examples with the page showing the player. First, the user taps play after the network has dropped. Today SetMedia and Play are called with userLanguage.RadioLink. If Play throws, the empty catch leaves the image on play.png and the page shows nothing. If it does not throw, the image turns to stop.png and the notification appears for a stream that cannot load. With the new method, neither SetMedia nor Play is called. lblError shows the error icon followed by Constants.ERROR_INTERNET, viewRadio stays visible, and because IsPlaying is false the image is set to play.png.

Second, the user taps stop and AudioManager.Stop throws. Today the image is already play.png before the exception, so it says play while audio continues. With the new code the exception is swallowed in StopPlayback. UpdatePlayButton then reads IsPlaying. If that still reports true, the image stays stop.png and the next tap tries to stop again, which is the honest state.

The appearing path keeps its order. CheckIfSupported runs first, then the network check. ToggleError(false) still clears lblError and shows viewRadio, so a playback message from a previous visit is gone on return, and the image is synced only in that success path. When the language has no radio link or the device is offline, the player is hidden anyway, so syncing the image there would change nothing the user can see.

The order of messages on the main thread needs a check. The click handler first posts the hide for the old message, then StartPlayback may post a show. BeginInvokeOnMainThread runs posted actions in order, so the new message wins.

Callers see the same constructor and the same page, and the not-supported and offline flows are untouched. The new lblError message appears only after a tap, so the page checks on lblNotSupported and viewRadio stay as they are.

The file header describes the button as a plain switch between play and stop and says nothing about failures, so I will rewrite that sentence. It should say that the image follows the player's actual state and that a failed or offline start shows a message beside the player. I will also reword the appearing comment so it covers a message left by a failed start, and replace the old click comment about image timing, since its claims stop being true.

Tests should pin four things. A tap while offline shows lblError while viewRadio stays shown. After a start that throws, the button stays on play.png and the message is visible. A second tap hides the message again. And when the page appears while the player reports playing, the button shows stop.png.

@@ -3,8 +3,10 @@
  * language, sets the labels and registers title and status callbacks with AudioManager. Each
  * callback posts its label change to the main thread. On every appearance the page checks that the
  * language has a radio link and that a network is available, then shows either the player or a
- * message. The button switches between play and stop. Leaving the page stops playback, and the
- * back button can instead send the app to the home screen with audio still playing.
+ * message, and sets the button image from the player's actual state. The button switches between
+ * play and stop; a start that fails, or one tried while offline, shows a message beside the player
+ * instead of failing silently. Leaving the page stops playback, and the back button can instead
+ * send the app to the home screen with audio still playing.
  */
 using System;
 using Android.Content;
@@ -55,8 +57,11 @@
                     ToggleError(true, Constants.ERROR_INTERNET);
                     return;
                 }
-                // Hides an error left from an earlier, offline appearance.
+                // Hides an error left from an earlier, offline appearance or from a failed start.
                 ToggleError(false);
+                // The player may already be playing when the page appears, so the button is set
+                // from its state instead of being left at the image the page starts with.
+                UpdatePlayButton();
             });
         }
 
@@ -78,6 +83,17 @@
                 lblError.Text = $"{Constants.ERROR_ICON}{message}";
                 lblError.IsVisible = show;
                 viewRadio.IsVisible = !show;
+            });
+        }
+
+        void TogglePlaybackError(bool show, string message = "")
+        {
+            // Unlike ToggleError this leaves viewRadio alone, so the button stays on screen and the
+            // user can retry straight away.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                lblError.Text = $"{Constants.ERROR_ICON}{message}";
+                lblError.IsVisible = show;
             });
         }
 
@@ -103,28 +119,19 @@
 
         async void OnRadioClicked(object sender, EventArgs args)
         {
-            try
-            {
-                if (AudioManager.IsPlaying())
-                {
-                    // The image is set before Stop, so it shows play even if Stop throws. When
-                    // starting, it changes only after Play returns, so a failure caught below
-                    // leaves it on play.
-                    btnRadio.Source = "play.png";
-                    AudioManager.Stop();
-                    NotificationManager.ClearNotifications();
-                }
-                else
-                {
-                    AudioManager.SetMedia(userLanguage.RadioLink, false);
-                    AudioManager.Play();
-                    btnRadio.Source = "stop.png";
-                    NotificationManager.ShowNotification("Radio", $"Playing radio stream: {userLanguage.RadioLink}");
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // A message left by an earlier failed start goes as soon as the user tries again.
+            TogglePlaybackError(false);
+            if (IsRadioPlaying())
+            {
+                StopPlayback();
+            }
+            else
+            {
+                StartPlayback();
+            }
+            // The image follows what the player is actually doing, not what was asked of it, so a
+            // start or stop that fails leaves the button offering the action that still applies.
+            UpdatePlayButton();
         }
 
         private void UpdateStatus(string status)
@@ -143,8 +150,58 @@
             });
         }
 
-        protected override void OnDisappearing()
-        {
+        private bool IsRadioPlaying()
+        {
+            try
+            {
+                return AudioManager.IsPlaying();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void UpdatePlayButton()
+        {
+            // Uses the same check as OnRadioClicked, so the image always names the action a tap
+            // will perform. Called only from the main thread.
+            btnRadio.Source = IsRadioPlaying() ? "stop.png" : "play.png";
+        }
+
+        private void StartPlayback()
+        {
+            // The network can drop after the appearance check, so it is checked again before the
+            // player is handed a stream it cannot reach.
+            if (!Utils.IsNetworkAvailable())
+            {
+                TogglePlaybackError(true, Constants.ERROR_INTERNET);
+                return;
+            }
+            try
+            {
+                AudioManager.SetMedia(userLanguage.RadioLink, false);
+                AudioManager.Play();
+            }
+            catch (Exception)
+            {
+                TogglePlaybackError(true, "Could not start the radio stream. Please try again.");
+                return;
+            }
+            try
+            {
+                // A missing notification does not mean the stream failed, so it is not reported.
+                NotificationManager.ShowNotification("Radio", $"Playing radio stream: {userLanguage.RadioLink}");
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void StopPlayback()
+        {
+            // Shared by the button, leaving the page and the back button, so a failing Stop is
+            // swallowed in every one of them instead of escaping from an async handler.
             try
             {
                 if (AudioManager.IsPlaying())
@@ -156,6 +213,11 @@
             catch (Exception)
             {
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            StopPlayback();
         }
 
         protected override bool OnBackButtonPressed()
@@ -180,8 +242,7 @@
                     else
                     {
                         // we want to stop audio if the back button is pressed and the user has decided to not to run in the background
-                        AudioManager.Stop();
-                        NotificationManager.ClearNotifications();
+                        StopPlayback();
                         base.OnBackButtonPressed();
                         await Navigation.PopAsync();
                     }
